When maps are loaded, the name, description and header config texts are each read through their own copy of the same attribute check. That rule should be stated once so the three cannot drift apart, and every map must load with exactly the values it gets today.

The loader reads MapName, MapDesc and HeaderCfg with the same five-line block: set strXMLAttributeName, test that the attribute exists, look it up again and copy its Value. Only the attribute name and the target field differ. The shared strXMLAttributeName variable adds to the awkwardness, because each block depends on it having been reassigned just before. A block copied for another text field, with that step forgotten, would compile and quietly read the previous attribute.

I want one small private method that takes the node and an attribute name and returns the text, or null when the attribute is missing. Null matters here: the comment above HeaderCfg says it stays null when absent, and the level code checks strHeadercfgEx for null and for zero length before loading extra data. An empty-string fallback would satisfy that check too, but it would change what a map holds. XMLDataHelper.Parse already serves the numeric fields nearby, but whether it accepts a null text default would still have to be checked, so I prefer plain XmlNode access. I leave MapModelScript alone because it converts its text to a number; it simply becomes the place where strXMLAttributeName is declared.

Take a record with MapName="Forest" and no MapDesc. Today mapName becomes "Forest" and the mapDesc assignment is skipped; afterwards mapName is again "Forest" and mapDesc is assigned null. These agree as long as MapInfo gives its text fields no starting value, which the HeaderCfg comment implies for that field and which should be confirmed for the other two. With HeaderCfg="" both forms store an empty string, since the attribute exists.

The method needs no guard for a missing attribute collection, because the loop has already read MapID from the same node's Attributes by the time any text is read. A test should pin down all three fields for an attribute that is present, one that is empty and one that is absent, with the absent case giving null rather than an empty string.

@@ -95,6 +95,13 @@
             return m_dicMapInfos.TryGetValue(iID, out info);
         }
 
+        // Returns the attribute's text, or null when the node has no such attribute.
+        static string _ReadText(XmlNode node, string strName)
+        {
+            XmlAttribute attribute = node.Attributes[strName];
+            return null == attribute ? null : attribute.Value;
+        }
+
         bool _LoadFromXML(XmlNode rootNode)
         {
             XmlNodeList childNodes = rootNode.ChildNodes;
@@ -114,19 +121,10 @@
                 MapInfo mapInfo = new MapInfo();
                 mapInfo.mapID = iMapID;
 
-                string strXMLAttributeName = "MapName";
-                if (null != childNodes[i].Attributes[strXMLAttributeName])
-                {
-                    mapInfo.mapName = childNodes[i].Attributes[strXMLAttributeName].Value;
-                }
+                mapInfo.mapName = _ReadText(childNodes[i], "MapName");
+                mapInfo.mapDesc = _ReadText(childNodes[i], "MapDesc");
 
-                strXMLAttributeName = "MapDesc";
-                if (null != childNodes[i].Attributes[strXMLAttributeName])
-                {
-                    mapInfo.mapDesc = childNodes[i].Attributes[strXMLAttributeName].Value;
-                }
-
-                strXMLAttributeName = "MapModelScript";
+                string strXMLAttributeName = "MapModelScript";
                 if (null != childNodes[i].Attributes[strXMLAttributeName])
                 {
                     mapInfo.mapModel = Convert.ToInt32(childNodes[i].Attributes[strXMLAttributeName].Value);
@@ -163,11 +161,7 @@
                 mapInfo.iMapWidth = XMLDataHelper.Parse(childNodes[i], "Width", 100);
 
                 // HeaderCfg is copied as text and stays null when absent.
-                strXMLAttributeName = "HeaderCfg";
-                if (null != childNodes[i].Attributes[strXMLAttributeName])
-                {
-                    mapInfo.strHeadercfgEx = childNodes[i].Attributes[strXMLAttributeName].Value;
-                }
+                mapInfo.strHeadercfgEx = _ReadText(childNodes[i], "HeaderCfg");
 
 
                 // Dictionary.Add throws on a repeated MapID, which likewise stops the load
